The box-based object casting code is harder to read than its job deserves. The player and shield loops manage their index by hand and reset it twice, the projectile and shield plate tests spell out every half size once negated and once positive, and the quick shield pass buries one call under six nested conditions. A slip in any of these would be easy to make and hard to spot in review. Simplify them so each rule is stated once and reads directly. Hits, their order, the order of checks and all public signatures must stay exactly as they are.

These methods share one pattern: build a box around an object, ask a RayCuboidIntersection whether the ray meets it, and record a hit. The pattern is simple, but the code around it is not. Three separate kinds of clutter get in the way, and all three come from saying something more often or more deeply than needed. I want to clear them without touching a single result.

The first kind is the loop bookkeeping in Avatars and Shields. Both declare i as 0, declare a null local for the current item, create the checker, set i to 0 again and then run a while loop whose i++ sits at the very bottom. The second assignment does nothing. The increment is the real hazard: anyone who later adds a continue to such a body gets a loop that never advances. A for loop keeps the start, the bound and the step on one line, and the item can be declared where it is read.

I keep count as a local taken before the loop, and I keep indexing Objects.Instance.Players.Objects and Objects.Instance.Shields.Objects on every pass. A foreach would be shorter still, but it would not be the same thing: if a collection changes during the walk, an enumerator may well throw where the index does not, and a bound read on each pass would follow a growing list where the present one does not. Neither difference belongs in a tidy-up. I also keep the explicit types PlayerSetupBase and ShieldProjector on the locals, so the members used below resolve exactly as they do today.

With two players the present Avatars loop visits index 0, then 1, then stops because 2 is not below count. The for loop visits the same two indexes in the same order. With three shield entries where the middle one is null, the present Shields loop calls Shield for indexes 0 and 2 and steps over 1; the new one does the same, because the null check stays as it is and the increment still runs whether or not the check passes.

The second kind is the box corners. Projectile passes a minimum of minus halfWidth, minus halfWidth, minus half of Length, and then a maximum with the same three values positive. Shield does this with Width, Height and 0.1f, which makes for a very long line with two casts written twice. Both boxes are centred, as the comments above them say, so the minimum is always the negated maximum. Nothing in the code says so, though, and a changed thickness or a typo on one side would quietly give a lopsided box.

A single halfExtents vector in each method, passed as -halfExtents and halfExtents, makes the symmetry explicit. Vector3 has a unary minus that negates each component, so the corners come out the same. There is no rounding question either: dividing by 2f and then changing the sign gives the same float as changing the sign and then dividing. The casts to float on Width and Height stay, since I don't want to alter how those values are converted.

Taking a projectile of Diameter 0.2 and Length 1 with a multiplier of 2, halfWidth is 0.2 and the present call passes (-0.2, -0.2, -0.5) and (0.2, 0.2, 0.5). Under the new lines halfExtents is (0.2, 0.2, 0.5) and the call receives the same pair. For a shield of Width 10 and Height 6, the corners are (-5, -3, -0.1) and (5, 3, 0.1) both before and after.

The avatar box must not get this treatment. It runs from (-0.5, 0, -0.5) to (0.5, 2, 0.5), standing on the player's position instead of being centred on it, so negating one corner would sink half of it into the ground. That is also why I don't reach for one shared helper for all the box tests. Such a helper would need either both corners, which saves nothing, or a centred-only rule that one of the three cases breaks. It would also have to fix parameter types for positions, rotations and targets that the present calls simply pass through.

The third kind is the nesting in ShieldsQuick. A construct has to be non-null, have at least one shield projector and pass CheckAligned against its box widened by diff; then a projector has to be non-null, pass fnSelect, have a shield and face against the ray. None of these conditions has an else branch, so the six nested ifs amount to two conjunctions, one per construct and one per projector. Writing them that way leaves one if outside the for loop and one inside it, with the call to Shield much nearer the margin.

Order is what matters most here. The && operator stops at the first false operand, so keeping the operands in their present sequence preserves every guard: iBlockTypeStorage is read only on a non-null cube, CheckAligned runs only when the store has entries, fnSelect never sees a null projector, and SafeForward is read only once the shield is known to exist. The laser code passes a selector that always returns true, while the projectile casting system passes one that reads ShieldData.Type, so handing a null to the selector would be a real regression. I considered guard clauses with continue, but they would mean inverting each comparison, including the dot product test, where not being below 0 and being at least 0 differ for NaN. Positive conditions avoid that question altogether. A short comment on the construct condition records why its order counts.

The edges stay where they are. A dot product of exactly 0, a shield lying edge-on to the ray, is still rejected because the test remains strictly below 0. A construct with an empty store still costs no aligned ray test. The checker is still shared across constructs and projectors within a pass, and Shield still receives that same instance.

Tests worth having would pin down the parts that a careless simplification breaks. One would cast at a projectile just inside and just outside its half width on both the negative and positive sides, and the same for the shield plate, to catch a lopsided box. Another would run ShieldsQuick with a selector that records its arguments and check that it never receives null and is not called for a construct the ray misses. A third would put a null between two live shields and confirm that Shields still reaches the last one. No caller needs to change, as every signature and default argument stays put.

@@ -65,7 +65,8 @@
                 // The box is centred on the projectile and its length lies along local z; a 0.2
                 // diameter with multiplier 2 gives a half width of 0.2.
                 var halfWidth = targetDiameterMultiplier * target.Diameter / 2f;
-                if (intersectionChecker.CheckIntersection(new Vector3(-halfWidth, -halfWidth, -target.Length / 2f), new Vector3(halfWidth, halfWidth, target.Length / 2f), target.SafePosition, target.SafeRotation, results.Position, results.Direction, results.Range, false))
+                var halfExtents = new Vector3(halfWidth, halfWidth, target.Length / 2f);
+                if (intersectionChecker.CheckIntersection(-halfExtents, halfExtents, target.SafePosition, target.SafeRotation, results.Position, results.Direction, results.Range, false))
                 {
                     var gridCastHit = GridHitPool.Pool.Acquire();
                     gridCastHit.Setup(intersectionChecker.Point, target, intersectionChecker.Range, HitSource.MissileAndCram, results.Direction);
@@ -79,14 +80,11 @@
 
         public static void Avatars(GridCastReturn results)
         {
-            var i = 0;
             var count = Objects.Instance.Players.Count;
-            PlayerSetupBase playerSetupBase = null;
-            var intersectionChecker = new RayCuboidIntersection();
-            i = 0;
-            while (i < count)
-            {
-                playerSetupBase = Objects.Instance.Players.Objects[i];
+            var intersectionChecker = new RayCuboidIntersection();
+            for (var i = 0; i < count; i++)
+            {
+                PlayerSetupBase playerSetupBase = Objects.Instance.Players.Objects[i];
                 // Avatars are a 1 × 2 × 1 box standing on their position, from y = 0 up to y = 2.
                 if (intersectionChecker.CheckIntersection(new Vector3(-0.5f, 0f, -0.5f), new Vector3(0.5f, 2f, 0.5f), playerSetupBase.FastPosition, playerSetupBase.SafeRotation, results.Position, results.Direction, results.Range, false))
                 {
@@ -99,25 +97,20 @@
                     gridCastHit.LocalNormal = intersectionChecker.LocalNormal;
                     results.AddAndSort(gridCastHit);
                 }
-                i++;
             }
         }
 
         public static void Shields(GridCastReturn results)
         {
-            var i = 0;
             var count = Objects.Instance.Shields.Count;
-            ShieldProjector shieldProjector = null;
-            var intersectionChecker = new RayCuboidIntersection();
-            i = 0;
-            while (i < count)
-            {
-                shieldProjector = Objects.Instance.Shields.Objects[i];
+            var intersectionChecker = new RayCuboidIntersection();
+            for (var i = 0; i < count; i++)
+            {
+                ShieldProjector shieldProjector = Objects.Instance.Shields.Objects[i];
                 if (shieldProjector != null)
                 {
                     Shield(results, shieldProjector, intersectionChecker);
                 }
-                i++;
             }
         }
 
@@ -129,7 +122,8 @@
                 var shield = projector.ShieldClass.shield;
                 // The shield is a thin plate, Width by Height, 0.2 thick along its local z,
                 // centred on the shield transform.
-                if (intersectionChecker.CheckIntersection(new Vector3(-(float)projector.ShieldData.Width / 2f, -(float)projector.ShieldData.Height / 2f, -0.1f), new Vector3((float)projector.ShieldData.Width / 2f, (float)projector.ShieldData.Height / 2f, 0.1f), shield.SafePosition, shield.SafeRotation, results.Position, results.Direction, results.Range, false))
+                var halfExtents = new Vector3((float)projector.ShieldData.Width / 2f, (float)projector.ShieldData.Height / 2f, 0.1f);
+                if (intersectionChecker.CheckIntersection(-halfExtents, halfExtents, shield.SafePosition, shield.SafeRotation, results.Position, results.Direction, results.Range, false))
                 {
                     var gridCastHit = GridHitPool.Pool.Acquire();
                     gridCastHit.Setup(intersectionChecker.Point, shield, intersectionChecker.Range, HitSource.Shield, results.Direction);
@@ -158,31 +152,24 @@
             var intersectionChecker = new RayCuboidIntersection();
             foreach (var cube in StaticConstructablesManager.constructables)
             {
-                if (cube != null)
-                {
-                    if (cube.iBlockTypeStorage.ShieldProjectorStore.Count > 0)
+                // The conditions run left to right, so only constructs that carry shield
+                // projectors pay for the aligned ray test.
+                if (cube != null
+                    && cube.iBlockTypeStorage.ShieldProjectorStore.Count > 0
+                    && intersectionChecker.CheckAligned(cube.AABB.m - diff, cube.AABB.M + diff, results.Position, results.Direction, results.Range))
+                {
+                    var shields = cube.iBlockTypeStorage.ShieldProjectorStore.Blocks;
+                    for (var i = 0; i < shields.Count; i++)
                     {
-                        if (intersectionChecker.CheckAligned(cube.AABB.m-diff, cube.AABB.M +diff, results.Position, results.Direction, results.Range))
+                        var projector = shields[i];
+                        // Only shields whose forward direction points against the ray, with a dot
+                        // product below 0, are tested.
+                        if (projector != null
+                            && fnSelect(projector)
+                            && projector.ShieldClass.shield != null
+                            && Vector3.Dot(projector.ShieldClass.shield.SafeForward, results.Direction) < 0)
                         {
-                            var shields =  cube.iBlockTypeStorage.ShieldProjectorStore.Blocks;
-                            for (var i = 0; i < shields.Count; i++)
-                            {
-                                var projector = shields[i];
-                                if (projector!=null)
-                                {
-                                    if(fnSelect(projector) && projector.ShieldClass.shield!= null)
-                                    {
-                                        // Only shields whose forward direction points against the
-                                        // ray, with a dot product below 0, are tested.
-                                        if (Vector3.Dot(projector.ShieldClass.shield.SafeForward, results.Direction) < 0)
-                                        {
-                                            Shield(results, projector, intersectionChecker);
-                                        }
-                                    }
-                                        
-                                }
-                                   
-                            }
+                            Shield(results, projector, intersectionChecker);
                         }
                     }
                 }
